FakeDevice reads the datagrams it has received in three separate hand-written loops. Hello, Wait and Commands each repeat the same read-until-silence idiom around Next. Each has a slightly different condition crammed into the loop header or body, so the three are hard to compare. The skip-until-a-message logic in Hello and Wait is the same code with a different message and timeout. The test fan should read that loop once, in one place. Every helper must keep exactly the timeouts, filtering and results the tests rely on today.

Every reading helper in the fan rests on Next, which takes the next datagram from the blocking collection or gives null after the given milliseconds of silence. On top of it, three members each write their own loop. Hello sends "SSDP:" plus the serial number. It then spins on `while ((s = Next()) != null && s != "JOIN") { }`, so it skips everything until JOIN or three seconds of silence. Wait runs `for (string s; (s = Next(5000)) != null;)` and returns true on the first datagram equal to m. Commands runs the same for-header with its own ms and adds every datagram that is not SSDP:OK, not JOIN and does not start with "DOWNLOAD:".

Hello and Wait are the same operation: skip datagrams until a given one turns up or the line goes quiet. Only the expected text and the timeout differ. Hello's empty-bodied while loop with an assignment in the condition is the hardest of the three to read. A reader has to check by hand that it means the same as Wait's loop.

I want the loop "keep calling Next(ms) until it gives null" written once, as a private iterator that yields each datagram in arrival order. Because it is lazy, callers that stop early also stop calling Next. No datagram is taken from the collection beyond the one that matched, which is exactly what the present loops do. On top of it I put a private SkipTo(m, ms) that returns whether m appears before silence. Hello calls it with "JOIN" and 3000, the default of Next that it uses today. Wait calls it with m and 5000. Hello still ignores the result and returns this, as before.

Commands becomes a Where over the same iterator followed by ToList. The discovery and download filter moves into a small static predicate, so the condition has a name instead of sitting as a negated triple inside the loop. Both Where and Contains need System.Linq, which the file does not import yet, so that import is part of the work.

I considered giving Wait an optional timeout and having Hello call Wait("JOIN", 3000). That would change the public signature of a member the tests use, only to save one private method. A private SkipTo keeps Wait's surface exactly as it is. I also considered making Hello reuse Commands or a list-returning helper. That would drain the collection past JOIN and eat datagrams a test wants to read next with Next, so the lazy, stop-on-match form matters.

The edge cases are about laziness and timeouts. Enumerable.Contains on a plain iterator walks it and returns true at the first equal element. It then disposes the iterator, so no extra Next call happens after the match. If the line goes quiet first, the iterator ends and Contains gives false, the same as the old `return false`. For Commands(0), Next(0) is a zero-timeout TryTake, which returns at once when nothing is queued. The iterator then ends immediately and the list is empty, just as the old loop broke at once. For Commands, Where with ToList consumes the iterator fully, so it still reads until ms of silence, and the order of the kept commands stays the order of arrival.

Take an example. The device has queued SSDP:OK, then JOIN, then CMD:POWERON. Today Hello takes SSDP:OK, then JOIN, and stops, leaving CMD:POWERON queued. Under the new code SkipTo("JOIN", 3000) pulls SSDP:OK, then JOIN, Contains returns true, and CMD:POWERON is still queued for the next Commands call. A second example has queued "DOWNLOAD:START", "SET:PLAY:1" and "JOIN", with nothing after. Commands() today returns only SET:PLAY:1 after 300 ms of quiet. The new Where with the predicate drops DOWNLOAD:START and JOIN for the same reasons and returns the same one-element list.

The existing tests already pin this down. The discovery test expects SSDP:OK and then JOIN from Next. The command tests compare exact Commands lists. Those that call Hello through the shared fans rely on JOIN being consumed without losing the following commands. A Commands(0) test expects an empty list immediately. All of these must pass unchanged. The constructor, Say, Next and Dispose stay as they are, and so does the comment on Commands. The comment on Wait still describes it truthfully.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,8 +49,7 @@
         public FakeDevice Hello()
         {
             Say("SSDP:" + Sn);
-            string s;
-            while ((s = Next()) != null && s != "JOIN") { }
+            SkipTo("JOIN", 3000);
             return this;
         }
 
@@ -59,22 +59,35 @@
             return got.TryTake(out string s, ms) ? s : null;
         }
 
+        /// <summary>The datagrams got until ms of silence, in order of arrival, taken one by one as read.</summary>
+        IEnumerable<string> Received(int ms)
+        {
+            for (string s; (s = Next(ms)) != null;)
+                yield return s;
+        }
+
+        /// <summary>True once m arrives (others are skipped), false after ms of silence.</summary>
+        bool SkipTo(string m, int ms)
+        {
+            return Received(ms).Contains(m);
+        }
+
         /// <summary>True once m arrives (others are skipped), false after 5 s of silence.</summary>
         public bool Wait(string m)
         {
-            for (string s; (s = Next(5000)) != null;)
-                if (s == m) return true;
-            return false;
+            return SkipTo(m, 5000);
+        }
+
+        /// <summary>True for the discovery and download answers, which Commands leaves out.</summary>
+        static bool IsHandshake(string s)
+        {
+            return s == "SSDP:OK" || s == "JOIN" || s.StartsWith("DOWNLOAD:");
         }
 
         /// <summary>The commands got until ms of silence, less discovery and download answers.</summary>
         public List<string> Commands(int ms = 300)
         {
-            var list = new List<string>();
-            for (string s; (s = Next(ms)) != null;)
-                if (s != "SSDP:OK" && s != "JOIN" && !s.StartsWith("DOWNLOAD:"))
-                    list.Add(s);
-            return list;
+            return Received(ms).Where(s => !IsHandshake(s)).ToList();
         }
 
         public void Dispose()
